Deleting several tables at once gives an undo step whose label never says which tables went, while deleting a single one names it. Two such steps look identical. The label should also name the deleted tables, staying short when there are many.

GetLibelle treats one removed table and several removed tables differently. With one, it formats rs_SuppressionTableX with the table's Nom. With more, it returns rs_SuppressionDesTables alone, so the label carries nothing specific to the step. Someone who deletes Clients and Orders, then Products and Stock, gets the same text for both and cannot tell from it which tables an undo would bring back. The names are already at hand, since _TableSupprimer holds the view models and Nom is what the single case uses.

I keep the translated text as it is and put the names after it in parentheses. A new resource with a placeholder, like the single-table one, would be the other way, but it needs an entry in every language, whereas this stays within the class. Concatenating also means the names never act as a format string, so a brace in a table name is harmless. The one thing to check is that no translation of rs_SuppressionDesTables ends in punctuation that reads badly before a parenthesis.

The label cannot grow without bound, because a selection can probably cover a large part of a model. I cap it at three names, taken in list order, and add an ellipsis when there are more. For Clients and Orders, the present code gives just the generic text; the new code gives that text followed by " (Clients, Orders)". For A, B, C, D and E it gives the text followed by " (A, B, C, ...)". Exactly three tables show all three names and no ellipsis.

The single-table label and the branch without tables stay as they are. That matters because ConstructionModeleVM passes null for the tables when it deletes joins or virtual links, and those labels must not move. The comment at the top of GetLibelle speaks of a generic text for several tables, so it has to follow. A test should pin down one, two, three and four tables, plus a deletion of joins only.

@@ -53,6 +53,8 @@
     private readonly List<FiltreVM> _ListeFiltresSupprimes;
     private readonly List<JointureVM> _ListeJointuresCommunesSupprimees;
     private readonly List<JointureVM> _ListeLiensVirtuelsSupprimes;
+    // The label names at most this many tables, so that it stays short.
+    private const int NbMaxNomsTablesLibelle = 3;
 
     public DeleteTablesAction(ConstructionModeleVM pConstructionModeleVM,
         List<TableVM> pTablesSupprimer, List<JointureVM> pListeJointuresCommunesSupprimees, List<JointureVM> pListeLiensVirtuelsSupprimes)
@@ -310,9 +312,9 @@
     public override string GetLibelle()
     {
         // The label follows what is removed. One table gives its name and several tables give a
-        // generic text. With no table, joins take precedence over virtual links, and a single join
-        // or link names its two fields. The last text covers the case where nothing at all was
-        // listed.
+        // generic text followed by the first names. With no table, joins take precedence over
+        // virtual links, and a single join or link names its two fields. The last text covers the
+        // case where nothing at all was listed.
         if (_TableSupprimer.Count > 0)
         {
             if (_TableSupprimer.Count == 1)
@@ -320,7 +322,14 @@
                 return string.Format(Traduction.rs_SuppressionTableX, _TableSupprimer.First().Nom);
             }
 
-            return Traduction.rs_SuppressionDesTables;
+            // An ellipsis stands for the tables beyond the limit.
+            var lNomsTables = string.Join(", ", _TableSupprimer.Take(NbMaxNomsTablesLibelle).Select(t => t.Nom));
+            if (_TableSupprimer.Count > NbMaxNomsTablesLibelle)
+            {
+                lNomsTables += ", ...";
+            }
+
+            return Traduction.rs_SuppressionDesTables + " (" + lNomsTables + ")";
         }
         else
         {
